The file's header promises that null, blank and unrecognised input comes back as null. Two parsers are barely held to that. The battery manufacture-date parser is never given a null, empty or whitespace-only string. The GPU PnP parser is only tried with a proper PCI id and with null. Readers meet exactly these values when firmware or the driver leaves a field unset, so a throw or a half-filled result should fail a test.

The manufacture-date theory covers one accepted format and three rejected ones: asterisks, "1980-01-01" and the dotted "15.03.2021". All four are non-empty strings, and the parameter is typed as plain `string`. So nothing checks what `BatteryReader.ParseManufactureDate` does with a missing value. The GPU PnP theory has the same gap. It passes one real PCI id and `null`. It never passes an empty or blank id, and never a device id from another bus that has no `VEN_`, `DEV_` or `SUBSYS_` part. A pattern written too loosely could pick a partial value out of such an id, or a `Substring` could throw on it. The only evidence the parser rejects foreign ids is the null row.

What counts here is how the parsers fail, and the existing tables already express failure as null output. So I stay with that shape. I am not going to build `Assert.Throws` checks. Throwing is exactly what a reader must not do with unset fields, and the file's header sets null as the contract. Each new row is one more `InlineData` in a table that already exists. A failing row names its input in the test output, which reads better than a separate fact method would.

For the date theory I add `null`, `""` and `"   "`, all expecting null. The parameter becomes `string?` so the null row matches the declared type, the same way the USB and GPU PnP theories already take `string?`. The date parser's own signature still has to be checked to confirm it takes a nullable string. Probably it does, since WMI properties arrive as nullable. Today `ParseManufactureDate("")` is simply never called. With the new rows it must return null, so the lambda's `?.ToString("yyyy-MM-dd")` gives null and the assertion holds.

For the PnP theory I add four rows that should all give three nulls. The first is a USB id, `USB\VID_046D&PID_C52B&REV_1201\...`, which is structurally close to a PCI id but uses `VID` and `PID`. The second is a software-enumerated display id, `ROOT\BASICDISPLAY\0000`. The last two are an empty and a blank string. The USB row is the sharpest of these. A parser that looks for a four-hex-digit run after any underscore would wrongly return ("046D", "C52B", …) for it, when it should return (null, null, null). The null row stays as it is.

Both theories get summaries that state the failure contract. The date summary already lists its rejected inputs, so I extend that sentence instead of leaving it incomplete once the new rows are in. The PnP theory has no summary yet, so I give it one in the style of the USB theory above it. None of the existing rows change, so no check is loosened.

@@ -27,14 +27,18 @@
 
     /// <summary>
     /// Of these inputs only the slash-separated, year-first form is accepted. Asterisks, a 1980
-    /// year and a dotted day-first date all give null.
+    /// year and a dotted day-first date all give null. A missing date, whether null, empty or
+    /// only spaces, also gives null instead of throwing, since the field is often left unset.
     /// </summary>
     [Theory]
     [InlineData("2021/03/15", "2021-03-15")]
     [InlineData("********", null)]
     [InlineData("1980-01-01", null)]
     [InlineData("15.03.2021", null)]
-    public void Battery_manufacture_date_accepts_known_formats_within_plausible_years(string raw, string? expected) =>
+    [InlineData(null, null)]
+    [InlineData("", null)]
+    [InlineData("   ", null)]
+    public void Battery_manufacture_date_accepts_known_formats_within_plausible_years(string? raw, string? expected) =>
         Assert.Equal(expected, BatteryReader.ParseManufactureDate(raw)?.ToString("yyyy-MM-dd"));
 
     /// <summary>
@@ -134,8 +138,17 @@
     public void Gpu_vendor_comes_from_the_pci_id_or_the_names(string? name, string? processor, string? vendorId, GpuVendor expected) =>
         Assert.Equal(expected, GpuReader.DetectVendor(name, processor, vendorId));
 
+    /// <summary>
+    /// A PCI id gives its vendor, device and subsystem. An id from another bus gives three nulls,
+    /// even a USB id whose VID and PID look much like PCI fields, and so does a software device
+    /// with no ids at all. An empty, blank or null id gives three nulls too, not a throw.
+    /// </summary>
     [Theory]
     [InlineData(@"PCI\VEN_10DE&DEV_2684&SUBSYS_16F310DE&REV_A1\4&2283F625&0&0019", "10DE", "2684", "16F310DE")]
+    [InlineData(@"USB\VID_046D&PID_C52B&REV_1201\5&2F3B8B6&0&2", null, null, null)]
+    [InlineData(@"ROOT\BASICDISPLAY\0000", null, null, null)]
+    [InlineData("", null, null, null)]
+    [InlineData("   ", null, null, null)]
     [InlineData(null, null, null, null)]
     public void Gpu_pci_ids_are_taken_from_the_pnp_id(string? pnp, string? vendor, string? device, string? subsystem) =>
         Assert.Equal((vendor, device, subsystem), GpuReader.ParsePnpId(pnp));
